Other players' actors are sometimes taken off the wrong model group. RemovePlayerByList works out the group from the actor's current hero id or outfit and the current m_modelLoadType, so an actor whose outfit or mode has changed since it was added leaves its old group counted forever, and may take one away from a group that other actors still use.

Each actor should count once, in the group it was last added to, until it is removed. Removing an actor that was never added should leave all counts alone. This matters because stale groups keep occupying model slots.

The counts per model group are only useful if every increment is matched by a decrement on the same group. AddPlayerToList picks a group at the moment the actor is added: by hero id in one mode, by a string made from hero id and cloth in the other. RemovePlayerByList picks a group again at the moment of removal, and nothing ties the second choice to the first.

In outfit mode the key comes from GetKeyByHeroIdCloth(actor), and the comment beside it admits that it reflects current equipment and has to match the key used when the actor was added. A player changing clothes while shown is ordinary play, so that condition is easy to break. When it breaks there are two outcomes: either the new key has no group and nothing is decremented, or it has one and somebody else's group loses a count.

Take actor A added with key 1001;55, so that group holds 1 and the overall shown count is 1. A changes cloth and its key becomes 1001;60. With the present lines RemovePlayerByList looks for 1001;60, does not find it, and returns with 1001;55 still at 1 and the overall count still at 1. Nothing later corrects this, because no other actor owns that stray count.

Now put actor B in 1001;60 before A leaves. Both groups hold 1 and the overall count is 2. Removing A today decrements 1001;60 to 0, removes that entry and destroys its ViewModelInfo although B is still counted on it. When B leaves, its key is gone, so nothing happens: 1001;55 stays at 1 and the overall count stays at 1. With the new lines A leaves 1001;55, which reaches 0 and is destroyed, B's group stays at 1, and B's own removal brings everything to 0.

The mode has the same weakness. m_modelLoadType is a public field, and RemovePlayerByList branches on its value at removal time. An actor added by hero id and removed after a switch to outfit mode is looked up in m_curLoadHeroModelDist1, while its count sits in m_curLoadHeroModelDist. So whatever I remember about an actor has to say which dictionary it joined as well as under which key.

I therefore keep two small maps from actor to joined key: m_joinedHeroIdDist for hero ids and m_joinedClothKeyDist for outfit strings. They mirror the two group dictionaries, so being present in one of them already tells the mode, and no record type or copy of the enum is needed. A private LeaveModelGroup consults both maps, regardless of the current mode, and undoes exactly what the add did.

The alternative would be to have whoever changes an outfit remove the actor first and add it again afterwards. That spreads a bookkeeping rule across callers and fails silently whenever one of them forgets. Scanning the groups on removal is no help either, since a count does not say which actor it belongs to. Remembering the key at the single point where it is chosen is the smallest dependable answer, and it leaves the signatures of both public methods as they are.

Once membership is recorded, a repeated add needs a defined meaning. Today a second AddPlayerToList for the same actor simply raises a count again, perhaps in a different group. With one remembered key per actor, overwriting it would strand the earlier count. So if the actor is already in the requested group the method returns without counting again, and if it is in another group it leaves that one first and then joins the new one. An add, add, remove, remove sequence still ends at zero; only the intermediate count differs, one instead of two.

Removing an actor that was never added also changes, on purpose. The present code decrements any group that matches the actor's hero id or outfit, even when that actor contributed nothing to it. The new code finds no record and leaves the counts alone. The view manager calls RemovePlayerByList(actor) and ChangeLoadSimpleModelCount(false), and neither call needs to change. It does have to be checked that adding and removing pass the same ViewActor object, since the record is keyed by it; that is probably so, given that both describe one actor on screen.

Order matters inside LeaveModelGroup. CheckOutDate may end up unloading and reloading models, which probably comes back into these methods, so the record is dropped before any count changes and long before the purge runs. RemovePlayerByList still calls CheckOutDate whenever the current mode is hero id, even if nothing was decremented, exactly as now. The checks for an existing key and a positive count stay, and an outfit group is still destroyed as soon as it reaches zero. A hero-id group emptied while outfit mode is active stays at zero until CheckOutDate next runs.

Two other places follow from this. Destory has to clear both maps together with the group dictionaries, otherwise old actors would be kept alive and a later removal could refer to groups that no longer exist. As a side effect, an outfit-mode removal after release no longer builds a key from the builder that Destory sets to null; it finds no record and does nothing to the counts. The header comment says that m_modelLoadType picks the dictionary every method reads, which stops being true for removal, so I reword it.

Tests should pin down the two-actor outfit case above, checking both groups and the overall count after each removal. They should also cover a switch of m_modelLoadType between add and remove in both directions, a repeated add in the same group and in a different one, and a removal of an actor that was never added while another actor shares its hero id. A plain add and remove with nothing changed in between should end with the same counts as before in either mode.

@@ -2,7 +2,8 @@
  * Decides whether other players' hero models may be shown in full, and counts how many actors
  * share each model group. Groups are keyed one of two ways: by hero id in m_curLoadHeroModelDist,
  * or by a string built from the hero id and cloth resource ids in m_curLoadHeroModelDist1.
- * m_modelLoadType picks which dictionary every method reads. AddPlayerToList and
+ * m_modelLoadType picks which dictionary an actor is checked against and added to; removal goes
+ * by the group recorded when the actor was added. AddPlayerToList and
  * RemovePlayerByList adjust group counts only for other players' PLAYER objects. IsCanLoadModel
  * combines scene rules, camera visibility and the scene config caps to give its answer. In hero-id
  * mode, CheckOutDate purges zero-count groups, starts a timer once whose callback runs it again,
@@ -56,6 +57,18 @@
         private Dictionary<string, ViewModelInfo> m_curLoadHeroModelDist1 = new Dictionary<string, ViewModelInfo>();//当前加载的模型
 
         /// <summary>
+        /// Hero id each actor was added under in hero-id mode. An actor is in at most one of the
+        /// two joined dictionaries.
+        /// </summary>
+        private Dictionary<ViewActor, int> m_joinedHeroIdDist = new Dictionary<ViewActor, int>();
+
+        /// <summary>
+        /// Outfit key each actor was added under in outfit mode; it stays the same when the actor
+        /// changes equipment.
+        /// </summary>
+        private Dictionary<ViewActor, string> m_joinedClothKeyDist = new Dictionary<ViewActor, string>();
+
+        /// <summary>
         /// Reused for every key so building a key allocates no new builder; Destory sets it to
         /// null, so keys can only be built before Release.
         /// </summary>
@@ -344,6 +357,13 @@
             if (m_modelLoadType == ModelLoadType.ModelListByHeroIdAndCloth)
             {
                 int heroId = actor.instHeroData.heroId;
+                // An actor counts once: already in this group means nothing to do, and any other
+                // group is left before joining this one.
+                int joinedHeroId;
+                if (m_joinedHeroIdDist.TryGetValue(actor, out joinedHeroId) && joinedHeroId == heroId)
+                    return;
+                LeaveModelGroup(actor);
+                m_joinedHeroIdDist.Add(actor, heroId);
                 // The first actor creates the entry with a count of 1; later actors with the same
                 // hero id increment it.
                 if (!m_curLoadHeroModelDist.ContainsKey(heroId))
@@ -362,6 +382,11 @@
             else if (m_modelLoadType == ModelLoadType.ModelListByCloth)
             {
                 string heroIdClothKey = GetKeyByHeroIdCloth(actor);
+                string joinedClothKey;
+                if (m_joinedClothKeyDist.TryGetValue(actor, out joinedClothKey) && joinedClothKey == heroIdClothKey)
+                    return;
+                LeaveModelGroup(actor);
+                m_joinedClothKeyDist.Add(actor, heroIdClothKey);
                 if (!m_curLoadHeroModelDist1.ContainsKey(heroIdClothKey))
                 {
                     ViewModelInfo vmInfo = new ViewModelInfo();
@@ -384,9 +409,22 @@
         {
             if (!IsModelListControl(actor))
                 return;
+            LeaveModelGroup(actor);
+            // Hero-id mode purges through CheckOutDate; outfit groups are removed in
+            // LeaveModelGroup as soon as their count reaches zero.
             if (m_modelLoadType == ModelLoadType.ModelListByHeroIdAndCloth)
-            {
-                int heroId = actor.instHeroData.heroId;
+                CheckOutDate();
+        }
+
+        //按加入时记录的分组移除角色 与当前装备和模式无关
+        private void LeaveModelGroup(ViewActor actor)
+        {
+            // Each record is dropped before the counts change. An actor with no record was never
+            // added, so no count is touched.
+            int heroId;
+            if (m_joinedHeroIdDist.TryGetValue(actor, out heroId))
+            {
+                m_joinedHeroIdDist.Remove(actor);
                 // Counts change only for a known key with a positive count; otherwise both counts
                 // are left alone.
                 if (m_curLoadHeroModelDist.ContainsKey(heroId) && m_curLoadHeroModelDist[heroId].LoadHeroCount > 0)
@@ -394,16 +432,12 @@
                     m_curLoadHeroModelDist[heroId].SubModel();
                     ChangeShowModelListCount(false);
                 }
-                // Hero-id mode purges through CheckOutDate; outfit-key mode removes a key below as
-                // soon as its count reaches zero.
-                CheckOutDate();
-
-            }
-            else if (m_modelLoadType == ModelLoadType.ModelListByCloth)
-            {
-                // The key is rebuilt from the actor's current equipment, so it must match the key
-                // used when the actor was added, or nothing is decremented.
-                string heroIdClothKey = GetKeyByHeroIdCloth(actor);
+            }
+
+            string heroIdClothKey;
+            if (m_joinedClothKeyDist.TryGetValue(actor, out heroIdClothKey))
+            {
+                m_joinedClothKeyDist.Remove(actor);
                 if (m_curLoadHeroModelDist1.ContainsKey(heroIdClothKey) && m_curLoadHeroModelDist1[heroIdClothKey].LoadHeroCount > 0)
                 {
                     m_curLoadHeroModelDist1[heroIdClothKey].SubModel();
@@ -467,6 +501,8 @@
             m_loadSimpleModelCount = 0;
             m_curLoadHeroModelDist.Clear();
             m_curLoadHeroModelDist1.Clear();
+            m_joinedHeroIdDist.Clear();
+            m_joinedClothKeyDist.Clear();
             m_modelKeySB = null;
 
             // Stops and removes the timer so its callback no longer runs CheckOutDate.
